SetText, SetFlag and SetAmount skip the write when there is no meaningful value. That works for a fresh JsonObject, but on a node that already holds the key, the old value silently survives. A cleared text, a flag switched off or an amount set to null therefore still shows its previous value, although the comments suggest the key ends up absent. Callers should be able to ask, per call, for the existing key to be removed in that case. A zero amount must still be written as a value, and existing calls must behave exactly as they do today.

The three setters share one idea: a key is written to the JsonObject only when the value means something. SetText writes when NullIfBlank returns a non-null text, SetFlag writes when the value equals true, and SetAmount writes when the nullable decimal has a value. In every other case they do nothing at all, because none of the three if statements has an else branch.

Doing nothing is right when the node has just been created, since an unwritten key is then an absent key. It is not right when the node already carries that key. The comment in SetText says that blank text leaves the key unset, and the one in SetFlag says that false and null both leave the key absent. Both statements hold only if the key was absent before the call. On a populated node the previous value stays, so the comments promise more than the code delivers.

A concrete input shows it. Take a node that holds "notes" with the text "call first", and call SetText with the key "notes" and an empty string. Under the present lines text is null, the if body is skipped, and the node still says "call first". With removal requested, the same call takes the else branch and the key is gone. If the value is "call later" instead, both versions overwrite the old text, so the option matters only for a value that is not worth writing.

The flag case is more misleading, because false is a definite answer and not a missing one. If a node has "urgent" set to true and SetFlag receives false, the present code leaves true in place, so the node says the opposite of what the caller passed. When removal is requested, the key disappears, and that matches the convention these setters already follow, in which an absent flag stands for one that is not set.

I do not want to make removal the unconditional behaviour. Other code in this partial class probably calls these setters on nodes that it merges into, and some of it may rely on a null value meaning that nothing was supplied. Removing keys there would lose data without any warning. So the current behaviour has to remain the default, and a caller that wants the other outcome has to say so at the call.

A trailing optional parameter gives me that. Every call that passes a key, a value and a node still compiles and still takes the same path, because the default is to keep what is there. The one form that could stop compiling is a setter passed as a method group to a delegate with three parameters, since optional parameters are ignored in that conversion. That form is unlikely for helpers like these, but a build of the whole project settles the question.

For the type of that parameter I prefer a small private enum to a bool. A bare true at the end of a SetFlag call, which already takes a bool? value, is easy to misread and easy to swap with the value. EmptyValueMode.RemoveKey states its effect where it is used. KeepExisting comes first, so it is also the zero value of the enum, which fits its role as the default.

The alternative is to let callers remove the key themselves before they call the setter. That works for a single field, but it repeats the key, and removing first and then writing can move the property to the end of the object. Testing the value first would instead duplicate the rule for what counts as meaningful, and that rule differs between text, flags and amounts. Since the setters already own the rule, the decision about the existing key belongs beside it.

A separate family of removing setters is another option, but it would double three very similar methods and leave two copies of each condition to keep in step. With a parameter, each condition stays in one place. The else branches all need the same test on the mode, so I put it in one helper, ClearKeyIfAsked, and the setters only hand over the key, the node and the mode.

SetAmount needs particular care, because zero is a real value there. Its summary says that a key set to 0 is distinguishable from an absent one, and the option must not blur that. The condition remains value.HasValue, so with "discount" at 12.50 and an incoming 0, the node ends with 0 in either mode. With an incoming null, the present code leaves 12.50, and so does the default; only RemoveKey takes the key away.

Removing a key that is not there must be harmless, since a caller will often use one mode for a whole group of fields. JsonObject.Remove returns false in that case and does not throw, so no ContainsKey check is needed. A key that is present with a JSON null as its value is removed as well, which is what a caller asking for an absent key expects.

The option has one limit that I accept. For SetFlag, null and false are treated alike, as they are today, so with RemoveKey a null also removes the key. A caller that handles a partial request, where null means the field was not sent, should therefore not ask for removal on a null. I state this in the summary of SetFlag and leave out a third mode, because the setters already put null and false in the same group.

Several comments have to change along with the behaviour. The opening description of the file should mention that the caller chooses what happens to a key already on the node. The comments in SetText and SetFlag should say that nothing is written and that the mode decides about an existing key. The note in SetAmount that only null is omitted should carry the same meaning, while its remark about zero stays valid.

A test should start from populated nodes, because a fresh node cannot tell the two modes apart. For each setter it should pin down that an empty value keeps the old entry by default and removes it under RemoveKey, and that a meaningful value overwrites it in both modes. It should also fix that a zero amount is written under RemoveKey, and that removing a missing key leaves the other keys untouched. The setters are private, so such a test probably has to go through an endpoint that uses them.

@@ -1,7 +1,8 @@
 /*
  * Holds shared helpers for building document and ledger payloads. Web-style JSON options serialise
  * allocation picks into a JSON array. Paired dictionary builders give ledger lines one fixed key
- * set. Small setters write a JsonObject key only when the value is meaningful, and private row and
+ * set. Small setters write a JsonObject key only when the value is meaningful; when it is not, the
+ * caller chooses whether a key already on the node keeps its value or is removed. Private row and
  * record types hold fetched columns for the rest of the class.
  */
 using System.Text.Json;
@@ -88,36 +89,104 @@
         ["narration"] = narration,
     };
 
-    private static void SetText(string key, string? value, JsonObject node)
-    {
-        // Blank text leaves the key unset rather than writing an empty value.
+    /// <summary>
+    /// Writes the text only when it is not blank. On a node that already holds the key, blank text
+    /// keeps the old value by default; pass <see cref="EmptyValueMode.RemoveKey"/> when blank means
+    /// that the text has been cleared.
+    /// </summary>
+    private static void SetText(
+        string key,
+        string? value,
+        JsonObject node,
+        EmptyValueMode whenEmpty = EmptyValueMode.KeepExisting)
+    {
+        // Blank text is never written as an empty value; whenEmpty decides what happens to a key
+        // that is already there.
         var text = NullIfBlank(value);
         if (text != null)
         {
             node[key] = text;
         }
-    }
-
-    private static void SetFlag(string key, bool? value, JsonObject node)
-    {
-        // Only true is written; false and null both leave the key absent.
+        else
+        {
+            ClearKeyIfAsked(key, node, whenEmpty);
+        }
+    }
+
+    /// <summary>
+    /// Writes the flag only when it is true. False and null are treated alike, so with
+    /// <see cref="EmptyValueMode.RemoveKey"/> a null also removes the key; a caller for whom null
+    /// means "not supplied" should keep the default in that case.
+    /// </summary>
+    private static void SetFlag(
+        string key,
+        bool? value,
+        JsonObject node,
+        EmptyValueMode whenEmpty = EmptyValueMode.KeepExisting)
+    {
+        // Only true is written; for false and null, whenEmpty decides what happens to a key that is
+        // already there.
         if (value == true)
         {
             node[key] = true;
         }
+        else
+        {
+            ClearKeyIfAsked(key, node, whenEmpty);
+        }
     }
 
     /// <summary>
     /// Unlike SetText and SetFlag, a zero amount is kept, so a key set to 0 is distinguishable from
-    /// an absent one.
-    /// </summary>
-    private static void SetAmount(string key, decimal? value, JsonObject node)
-    {
-        // Zero is still written, only null is omitted.
+    /// an absent one. Only null counts as empty here, so
+    /// <see cref="EmptyValueMode.RemoveKey"/> never removes a key because of a zero.
+    /// </summary>
+    private static void SetAmount(
+        string key,
+        decimal? value,
+        JsonObject node,
+        EmptyValueMode whenEmpty = EmptyValueMode.KeepExisting)
+    {
+        // Zero is still written, only null is omitted; for null, whenEmpty decides what happens to
+        // a key that is already there.
         if (value.HasValue)
         {
             node[key] = value.Value;
         }
+        else
+        {
+            ClearKeyIfAsked(key, node, whenEmpty);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the setters for a value that is not worth writing. Each setter keeps its own rule
+    /// for what counts as empty; only the treatment of the existing key is decided here.
+    /// </summary>
+    private static void ClearKeyIfAsked(string key, JsonObject node, EmptyValueMode whenEmpty)
+    {
+        if (whenEmpty == EmptyValueMode.RemoveKey)
+        {
+            // Remove does nothing when the key is missing, so no check is needed first.
+            node.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Tells SetText, SetFlag and SetAmount what to do with a key that is already on the node when
+    /// the new value is empty. On a node without the key, both modes give the same result.
+    /// </summary>
+    private enum EmptyValueMode
+    {
+        /// <summary>
+        /// Leaves the node untouched, so an earlier value survives. This is the default.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Removes the key, so an earlier value does not outlive the one that cleared it.
+        /// </summary>
+        RemoveKey,
     }
 
     /// <summary>
